An inline symbol has exactly one box, set when it is created, so a 24 by 26 emoticon with padding of 2 takes 30 units of height even in a line only 20 high, and it collides with its neighbours. We want to get a symbol at a size that suits a given shorter line, with sprite, padding, advance and whole height shrinking together in proportion. Lines tall enough keep the natural size, as does a line height of zero or less. A visible sprite must never vanish, and the symbol we started from must stay unchanged.

The box of a symbol is fixed at construction today. The constructor doubles offsetX and adds width to get mAdvance, doubles offsetY and adds height to get mWholeHeight, and the properties hand those stored numbers back. No input anywhere describes the line the symbol is going into, so small text gets the same box as large text.

With offsets of 2, width 24 and height 26, the present lines give an advance of 28 and a whole height of 30, whatever the line. If the line is 20 high, the symbol claims 10 units more than there is. A label that wants a smaller emoticon has to scale the sprite itself, and then the advance it lays out with no longer matches what it draws.

The tempting shortcut is to make the box adjustable in place. I decide against it because the manager keeps symbols in a dictionary by ResourceId, and the label picks them out of a list by index, so one instance probably serves several labels. Shrinking it for one small label would shrink it for every other one. FitToLine therefore returns a separate symbol and leaves the one it is called on alone.

The second choice is where the scaling happens. I could compute shrunken numbers once and pass them to the constructor as if they were the box, but then the natural size is lost, and fitting the result again would round numbers that are already rounded. So the offset, width and height fields keep the natural size, mLineHeight records the target, and the properties do the arithmetic on read. The ratio is mLineHeight over mWholeHeight, which stays the natural whole height.

For the same symbol fitted to 20, each offset becomes 2 * 20 / 30, which is 1 in integer division, the width becomes 16 and the height 17. The advance is then 18 and the whole height 19, which fits. Fitting that result again to 15 starts from the natural box and gives offsets of 1, a 12 by 13 sprite and a whole height of 15. Starting from the rounded box instead would drop the offsets to 0 and lose the padding.

Advance and whole height have to come from the shrunken parts rather than be scaled on their own. Scaling 28 directly gives 18 here, but 30 scaled to 20 gives 20, while the padding and sprite actually add up to 19. Deriving both from the offset and size properties keeps the sum true at every size, and it leaves mAdvance with nothing to hold, so that field goes. The note about padding on both sides moves to the advance property, where the sum now lives.

Rounding down is deliberate: with offsets of zero or more, the rounded parts cannot add up to more than the line. It has one bad effect, which is that a very short line can round a sprite to nothing. At a line height of 1 the width 24 and height 26 both come out as 0, so a sprite with a positive natural size is held at 1 at least. This cannot push the box over the line, because the doubled offsets alone always stay below the line height when the natural height is positive. A sprite side that is naturally zero stays zero.

Shrinking applies only when the target is above zero and below the natural whole height. A line of 30 or 40 leaves the example at 28 by 30, since enlarging would only stretch the artwork and nobody needs it to make text fit. Zero or a negative height also means natural size, which doubles as the way back from a fitted symbol. The same condition guards the division, because mWholeHeight has to exceed a positive number before it is used as a divisor. IsShrunk exposes it, so a label can tell whether the box differs from the natural one.

Existing callers should notice nothing. The constructor keeps its parameters and order, and a symbol it creates has an mLineHeight of 0, so every property returns the same value as before. The fitted symbol takes over ResourceId, Sequence, type and Emotname as they stand at the time of the call, so it still matches the same text and resolves to the same sprite. The label sizes its sprite from the rectangle in the symbol info, so it should follow the smaller box once it lays out with fitted symbols; whether the layout needs more than that still has to be checked there.

Tests should pin the natural box first: 24 by 26 with offsets of 2 reads 28 and 30. Then they should cover the fit to 20 with all six values, the unchanged original afterwards, and the second fit from 20 to 15 compared with a direct fit to 15. The boundaries worth a case each are 30, where nothing shrinks, 29, where it first does, 1, where the sprite is held at 1 by 1, and 0, which returns the natural box.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes one inline symbol: the character sequence that stands for it and the box it
-    /// occupies in a line of text.
+    /// occupies in a line of text. The box has a natural size, given at construction; use
+    /// <see cref="FitToLine"/> to get the symbol with a box that suits a shorter line.
     /// </summary>
     [Serializable]
     public class EmoticonSymbol : ITextSymbol
@@ -17,14 +18,22 @@
         private int mOffsetY = 0;
         private int mWidth = 0;
         private int mHeight = 0;
-        private int mAdvance = 0;
         private int mWholeHeight = 0;
+        // The box fields above hold the natural size. This is the line height the box is fitted to,
+        // 0 when it is not fitted to any line.
+        private int mLineHeight = 0;
 
         public int ResourceId;
         public string Sequence;
         public string Emotname;
 
         string ITextSymbol.sequence { get { return Sequence; } }
+
+        // True if the box is smaller than its natural size because the line is too short for it
+        public bool IsShrunk
+        {
+            get { return mLineHeight > 0 && mLineHeight < mWholeHeight; }
+        }
 
         public bool IsEmptySymbol
         {
@@ -44,23 +53,27 @@
         }
 
         // Offset from left to right
-        public int offsetX { get { return mOffsetX; } }
+        public int offsetX { get { return Shrink(mOffsetX); } }
 
         // Offset above the line
-        public int offsetY { get { return mOffsetY; } }
+        public int offsetY { get { return Shrink(mOffsetY); } }
 
         // Width of the sprite
-        public int width { get { return mWidth; } }
+        public int width { get { return ShrinkSprite(mWidth); } }
 
         // Height of the sprite
-        public int height { get { return mHeight; } }
+        public int height { get { return ShrinkSprite(mHeight); } }
 
         // Horizontal advance
-        public int advance { get { return mAdvance; } }
+        // Padding applies on both sides, so offsetX 2 and width 24 give an advance of 28.
+        public int advance { get { return offsetX * 2 + width; } }
 
         // Height of the area that isn't spanned by the text, part of which can be covered by emoticon
-        public int wholeHeight { get { return mWholeHeight; } }
+        public int wholeHeight { get { return offsetY * 2 + height; } }
 
+        /// <summary>
+        /// Creates a symbol at its natural size; offsets, width and height describe that size.
+        /// </summary>
         public EmoticonSymbol(int resourceId, string sequence, int offsetX, int offsetY, int width, int height, ESymbolType symBoolType, string emotname = "")
         {
             ResourceId = resourceId;
@@ -69,12 +82,34 @@
             mOffsetY = offsetY;
             mWidth = width;
             mHeight = height;
-            // Padding applies on both sides, so offsetX 2 and width 24 give an advance of 28.
-            mAdvance = offsetX * 2 + width;
-            // Same for height: offsetY 2 and height 26 give a whole height of 30.
+            // Padding applies above and below, so offsetY 2 and height 26 give a whole height of 30.
             mWholeHeight = offsetY * 2 + height;
             type = symBoolType;
             Emotname = emotname;
+        }
+
+        /// <summary>
+        /// Returns a separate symbol whose box is shrunk in proportion to fit a line of the given
+        /// height. The box is never enlarged, and a height of 0 or less gives the natural size.
+        /// </summary>
+        public EmoticonSymbol FitToLine(int lineHeight)
+        {
+            // Start from the natural box, so that fitting a fitted symbol again adds no rounding.
+            EmoticonSymbol fitted = new EmoticonSymbol(ResourceId, Sequence, mOffsetX, mOffsetY, mWidth, mHeight, type, Emotname);
+            fitted.mLineHeight = Math.Max(0, lineHeight);
+            return fitted;
+        }
+
+        // Rounds down, so that padding and sprite together never exceed the line.
+        private int Shrink(int natural)
+        {
+            return IsShrunk ? natural * mLineHeight / mWholeHeight : natural;
+        }
+
+        // A sprite that has a size keeps at least 1, however short the line is.
+        private int ShrinkSprite(int natural)
+        {
+            return natural > 0 ? Math.Max(1, Shrink(natural)) : natural;
         }
     }
 
